The loaded stock list only ever grows. If bidirectional status is already available when the tile is created, it never looks at the device again. Otherwise, each status change only appends stocks it has not seen before. A stock that is taken out of the printer stays in the list and can still be picked. A stock moved to another tray keeps sending its old tray with the selection. The list should follow the device for the whole life of the tile. It should show exactly the stocks currently reported, in device order, without needlessly losing the user's current selection.

Today the constructor subscribes to `DeviceStatusDataChanged` only when `GetBidiState()` is not `BIDI_AVAILABLE`; in the other branch it calls `LoadStockData` once and never listens again. So a tile created while status is already available shows a snapshot of the loaded stocks forever. Loading or unloading paper in the printer has no effect on it.

Even in the other branch, where the handler is attached, `LoadStockData` cannot shrink the list. It walks the reported records and calls `IsUniqueLoadedStock`. That method rejects anything whose size, type and color already appear in `_loadedStocks` or whose tray the tray binding does not support, and `LoadStockData` appends the rest with `_loadedStocks.Add`. Nothing is ever removed. The field comment says so plainly: "LoadStockData only ever appends to it."

A concrete case shows the problem. Suppose the device first reports Letter/Plain/White in one tray and A4/Glossy with no color in another. The list then holds those two entries. Someone pulls the Letter paper, and the next status reports only A4/Glossy.

Under the present code, if the tile was built with status available, no handler runs and both entries stay. If the handler does run, `IsUniqueLoadedStock` returns false for A4/Glossy and nothing else is reported. The list still shows Letter/Plain/White, and picking it sends `SELECT_LOADED_STOCK` with a stock that is no longer there.

A second case concerns trays. The same A4/Glossy stock is reported later from a different tray. `IsUniqueLoadedStock` treats it as a duplicate because it compares only size, type and color. The entry keeps its original `StockData`. `ProcessListBoxItemSelection` passes `selection.StockData` as the action parameter, so a pick sends the old tray.

I want `LoadStockData` to reconcile rather than append. The collection should end up holding exactly the accepted records, in device order. Records that are still reported keep their existing `LoadedStock` instance. Reusing instances matters for selection. `OnStockSelected` and `UpdateControlSelectedItem` compare `LoadedStock` references against `_currentSelectedStock`, and the ListBox tracks its `SelectedItem` by reference too. Clearing the collection and rebuilding it would drop the selection on every status change and rebuild every bitmap for nothing.

The reconcile works in three steps. First, I filter the reported list into the accepted stocks: drop a record when an earlier accepted one has the same size, type and color, or when the tray binding exists and does not support its tray. This matches the old acceptance rules. Even the odd case agrees: if the first record of a size/type/color combination sits in an unsupported tray and a second one sits in a supported tray, both old and new code keep the second.

Second, for each accepted position I look for a matching entry at or after that position. The earlier positions already hold earlier accepted records, and those are unique. If no match exists I insert a freshly built entry there. If the match sits further down I `Move` it up.

Third, whatever remains past the accepted count is no longer reported, so I remove it from the end. `ObservableCollection` raises granular Insert, Move, Replace and Remove notifications. A ListBox that does not hold the moved or removed item keeps its selection untouched.

For the tray problem, a kept entry whose tray no longer matches the reported record is replaced in place by a new entry built from the current record. I compare the trays with `object.Equals`. That is correct whatever type `TrayName` has, without relying on an overloaded operator. The replacement copies `IsSelected` from the old entry. This matters because `ListBoxSelectionChangedToSelectedItem` uses that flag to decide whether tapping the selected item again resends the action. A user's pick should survive the tray move.

The per-record construction of display strings and images moves unchanged into a method that returns the new `LoadedStock`. That covers the size, type and color `StringData` requests, the color option image with the white paper fallback, and the type overlay image. Insertion and replacement both need it. The size/type/color comparison moves into a small static helper used by the filter and by the search. `IsUniqueLoadedStock` goes away. It is private, and its mix of "already listed" and "tray supported" no longer fits, because the duplicate check must now run against the accepted records rather than the current collection.

In the constructor I always attach `OnDeviceStatusDataChanged` and still call `LoadStockData` immediately when status is available. The handler already runs on the list's dispatcher. It does nothing unless status is available, then reloads, raises `LoadedStockCollection` and reapplies the selection and enabled state. That sequence is exactly what a reconcile needs, so the handler body stays as it is. I only reword its comment: "Nothing happens until bidirectional status is available" would now be misleading, since the handler keeps running. While status is unavailable, the last known stocks stay listed. A null list from `GetLoadedStocks` also still leaves the collection unchanged, which I keep deliberately. A transient failure to read stocks should not empty the list. An empty list from the device, by contrast, now clears it, since it genuinely means nothing is loaded.

Now for selection edge cases. If the selected entry is removed, the ListBox sets `SelectedItem` to null and raises `SelectionChanged`. `OnStockSelected` ignores a null selection, so no action is sent. Right after, `UpdateControlSelectedItem` recomputes `_currentSelectedStock` from the current size, type and color values. It then assigns `SelectedItem`, and the resulting event finds the same reference and also sends nothing. The same path covers a replaced entry and a move that happens to reset the selection. So a status change never emits a `SELECT_LOADED_STOCK` action by itself. That matches the class comment's promise that only user picks send one.

In the constructor path `_listBox` is still null, so the first load touches only the collection. Because the template's DataContext is the tile and the ListBox presumably binds to `LoadedStockCollection`, the same collection instance keeps serving the binding.

Besides the method bodies, four comments become false and need fixing: the class header saying the constructor waits for a status change only when status is unavailable, the field comment about appending only, the comment in `LoadStockData` saying each call only appends, and the handler remark above. The `BuildUI` remark that the selection is applied later by `OnDeviceStatusDataChanged` when data could not be loaded yet stays true.

Tests should pin down several things. First, with status available at construction, a later status event that drops a stock removes it from `LoadedStockCollection`. Second, a newly reported stock appears at its device position, not at the end. Third, a reordering from the device is mirrored. Fourth, an entry that remains keeps the same object reference across reloads. Fifth, a stock reported from a different tray yields an entry whose `StockData` carries the new tray and keeps `IsSelected`. Sixth, duplicate size/type/color records and records in unsupported trays are still skipped. Seventh, a null result from `GetLoadedStocks` changes nothing, while an empty list clears the collection. Finally, no `SELECT_LOADED_STOCK` action reaches the action center as a result of any status update.

@@ -1,8 +1,9 @@
 /*
  * Shows the paper stocks the device reports as loaded in a selectable list and keeps the selection
  * in step with the current size, type and color settings. The constructor loads the stock data at
- * once when bidirectional status is available. Otherwise it waits for a status change and loads
- * the data then, on the UI thread. BuildPresentation stores the panel, builds the list and
+ * once when bidirectional status is available, and every later status change reloads it on the UI
+ * thread, so unloaded stocks disappear and newly loaded ones appear. BuildPresentation stores the
+ * panel, builds the list and
  * subscribes to the media bindings, so setting changes move the highlighted item. A user pick is
  * sent out as a SELECT_LOADED_STOCK action; a selection moved to match the settings sends none.
  */
@@ -50,8 +51,9 @@
         bool ParentSubCategoryDataPropertyChangedHandlerAdded;
 
         /// <summary>
-        /// Stocks shown in the list, in device order with duplicates dropped; LoadStockData only
-        /// ever appends to it.
+        /// Stocks shown in the list, in device order with duplicates dropped. LoadStockData keeps it
+        /// in step with the device: stocks still reported keep their entry, new ones are inserted at
+        /// their device position and stocks no longer reported are removed.
         /// </summary>
         ObservableCollection<LoadedStock> _loadedStocks = new ObservableCollection<LoadedStock>();
         /// <summary>
@@ -77,13 +79,11 @@
             // tile's properties.
             _loadedStockList = new VMLoadedStockTemplate();
             _loadedStockList.DataContext = this;
-            // Without bidirectional status there is no stock list yet, so the status event handler
-            // loads it once status becomes available.
-            if (_viewModelServices.GetStatusProvider().GetBidiState() != DeviceStatusDataSource.BidiState.BIDI_AVAILABLE)
-            {
-                _viewModelServices.GetStatusProvider().DeviceStatusDataChanged += OnDeviceStatusDataChanged;
-            }
-            else
+            // Status changes are always observed, because stock can be loaded or unloaded at any
+            // time. Without bidirectional status there is no stock list yet, so the status event
+            // handler loads it once status becomes available.
+            _viewModelServices.GetStatusProvider().DeviceStatusDataChanged += OnDeviceStatusDataChanged;
+            if (_viewModelServices.GetStatusProvider().GetBidiState() == DeviceStatusDataSource.BidiState.BIDI_AVAILABLE)
             {
                 LoadStockData();
             }
@@ -312,114 +312,175 @@
         }
 
         /// <summary>
-        /// Populates the model with the data from the device
+        /// Brings the model in step with the stocks the device reports
         /// </summary>
         private void LoadStockData()
         {
-            // A null list leaves the collection unchanged. Each call only appends stocks not
-            // already present, so a repeated status change does not duplicate entries.
+            // A null list leaves the collection unchanged. Otherwise the collection ends up holding
+            // exactly the accepted stocks in device order. Entries that are still reported keep
+            // their instance, so the list box can keep its selection on them.
             List<global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData> loadedStocks = _viewModelServices.GetStatusProvider().GetLoadedStocks();
             if (loadedStocks == null)
             {
                 return;
             }
 
-            foreach (global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData loadedStock in loadedStocks)
-            {
-                // Skips stocks that are already listed or that sit in a tray the tray binding does
-                // not support.
-                if (IsUniqueLoadedStock(loadedStock))
-                {
-                    // The string request manager turns each feature value into its display string,
-                    // which is read back from the StringData passed in.
-                    StringData sizeStringData = new StringData();
-                    sizeStringData.Request = StringRequest.FROM_DATA_MODEL;
-                    _viewModelServices.GetStringRequestManager().UpdateDisplayString(sizeStringData, new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_MEDIA_SIZE_OPTION), loadedStock.Size, DisplayContext.UNSPECIFIED);
-                    StringData typeStringData = new StringData();
-                    typeStringData.Request = StringRequest.FROM_DATA_MODEL;
-                    _viewModelServices.GetStringRequestManager().UpdateDisplayString(typeStringData, new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE), loadedStock.Type, DisplayContext.UNSPECIFIED);
-                    // When the stock has no color, the color StringData is passed on without a
-                    // display string request.
-                    StringData colorStringData = new StringData();
-                    if (loadedStock.Color != null)
+            List<global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData> acceptedStocks = GetAcceptedStocks(loadedStocks);
+            for (int index = 0; index < acceptedStocks.Count; index++)
+            {
+                global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData reportedStock = acceptedStocks[index];
+                int existingIndex = FindLoadedStockIndex(reportedStock, index);
+                if (existingIndex < 0)
+                {
+                    _loadedStocks.Insert(index, CreateLoadedStock(reportedStock));
+                }
+                else
+                {
+                    if (existingIndex != index)
                     {
-                        colorStringData.Request = StringRequest.FROM_DATA_MODEL;
-                        _viewModelServices.GetStringRequestManager().UpdateDisplayString(colorStringData, new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_MEDIA_COLOR), loadedStock.Color.Value, DisplayContext.UNSPECIFIED);
+                        _loadedStocks.Move(existingIndex, index);
                     }
-
-                    //Get the Options for Media Color
-                    SummaryItemData data = _data.SummaryData.GetSummaryItemDataForFeature(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_MEDIA_COLOR);
-                    SummaryItemWithOptionsData summaryItemWithOptionsData = data as SummaryItemWithOptionsData;
-                    ImageData ImageColorData;
-                    BitmapImage colorImage;
-                    // The base image is the option image for the stock's color. It falls back to
-                    // the white paper image when the stock has no color or no option matches.
-                    if (loadedStock.Color != null)
+                    // The same stock reported from another tray keeps its place but gets a fresh
+                    // entry, so a later selection sends the record with the current tray.
+                    LoadedStock existingStock = _loadedStocks[index];
+                    if (!object.Equals(existingStock.StockData.TrayName, reportedStock.TrayName))
                     {
-                        ImageColorData = FindOptionImage(loadedStock.Color.Value, summaryItemWithOptionsData.Options);
-                        if (ImageColorData != null)
-                        {
-                            colorImage = ImageData.GetBitmapImage(ImageColorData.Source, false);
-                        }
-                        else
-                        {
-                            ImageColorData = new ImageData();
-                            ImageColorData.Source = "Paper_OtherColor_White.png";
-                            colorImage = ImageData.GetBitmapImage(ImageColorData.Source, false);
-                        }
+                        LoadedStock refreshedStock = CreateLoadedStock(reportedStock);
+                        refreshedStock.IsSelected = existingStock.IsSelected;
+                        _loadedStocks[index] = refreshedStock;
                     }
-                    else
+                }
+            }
+
+            // Whatever is left past the accepted stocks is no longer reported by the device.
+            while (_loadedStocks.Count > acceptedStocks.Count)
+            {
+                _loadedStocks.RemoveAt(_loadedStocks.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for one device record, with its display strings and images.
+        /// </summary>
+        private LoadedStock CreateLoadedStock(global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData loadedStock)
+        {
+            // The string request manager turns each feature value into its display string,
+            // which is read back from the StringData passed in.
+            StringData sizeStringData = new StringData();
+            sizeStringData.Request = StringRequest.FROM_DATA_MODEL;
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(sizeStringData, new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_MEDIA_SIZE_OPTION), loadedStock.Size, DisplayContext.UNSPECIFIED);
+            StringData typeStringData = new StringData();
+            typeStringData.Request = StringRequest.FROM_DATA_MODEL;
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(typeStringData, new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE), loadedStock.Type, DisplayContext.UNSPECIFIED);
+            // When the stock has no color, the color StringData is passed on without a
+            // display string request.
+            StringData colorStringData = new StringData();
+            if (loadedStock.Color != null)
+            {
+                colorStringData.Request = StringRequest.FROM_DATA_MODEL;
+                _viewModelServices.GetStringRequestManager().UpdateDisplayString(colorStringData, new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_MEDIA_COLOR), loadedStock.Color.Value, DisplayContext.UNSPECIFIED);
+            }
+
+            //Get the Options for Media Color
+            SummaryItemData data = _data.SummaryData.GetSummaryItemDataForFeature(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_MEDIA_COLOR);
+            SummaryItemWithOptionsData summaryItemWithOptionsData = data as SummaryItemWithOptionsData;
+            ImageData ImageColorData;
+            BitmapImage colorImage;
+            // The base image is the option image for the stock's color. It falls back to
+            // the white paper image when the stock has no color or no option matches.
+            if (loadedStock.Color != null)
+            {
+                ImageColorData = FindOptionImage(loadedStock.Color.Value, summaryItemWithOptionsData.Options);
+                if (ImageColorData != null)
+                {
+                    colorImage = ImageData.GetBitmapImage(ImageColorData.Source, false);
+                }
+                else
+                {
+                    ImageColorData = new ImageData();
+                    ImageColorData.Source = "Paper_OtherColor_White.png";
+                    colorImage = ImageData.GetBitmapImage(ImageColorData.Source, false);
+                }
+            }
+            else
+            {
+                ImageData imageColorData = new ImageData();
+                imageColorData.Source = "Paper_OtherColor_White.png";
+                colorImage = ImageData.GetBitmapImage(imageColorData.Source, false);
+            }
+
+
+            // The overlay image comes from the type option matching the stock's type, and
+            // it is null when no option matches.
+            data = _data.SummaryData.GetSummaryItemDataForFeature(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE);
+            summaryItemWithOptionsData = data as SummaryItemWithOptionsData;
+            ImageData ImageTypeData = FindOptionImage(loadedStock.Type, summaryItemWithOptionsData.Options);
+            BitmapImage typeImage = ImageTypeData != null ? ImageData.GetBitmapImage(ImageTypeData.Source, false) : null;
+
+
+            // The color image becomes BaseImage and the type image becomes OverlayImage.
+            return new LoadedStock(loadedStock, sizeStringData.DisplayString, typeStringData.DisplayString, colorStringData.DisplayString, colorImage, typeImage);
+        }
+
+        /// <summary>
+        /// Returns the reported stocks the list should show, in device order. A stock is dropped
+        /// when an earlier accepted one has the same size, type and color, or when it sits in a
+        /// tray the tray binding does not support.
+        /// </summary>
+        private List<global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData> GetAcceptedStocks(List<global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData> reportedStocks)
+        {
+            List<global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData> acceptedStocks = new List<global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData>();
+            foreach (global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData reportedStock in reportedStocks)
+            {
+                bool isDuplicate = false;
+                foreach (global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData acceptedStock in acceptedStocks)
+                {
+                    if (IsSameStock(reportedStock, acceptedStock))
                     {
-                        ImageData imageColorData = new ImageData();
-                        imageColorData.Source = "Paper_OtherColor_White.png";
-                        colorImage = ImageData.GetBitmapImage(imageColorData.Source, false);
+                        isDuplicate = true;
+                        break;
                     }
-
-
-                    // The overlay image comes from the type option matching the stock's type, and
-                    // it is null when no option matches.
-                    data = _data.SummaryData.GetSummaryItemDataForFeature(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE);
-                    summaryItemWithOptionsData = data as SummaryItemWithOptionsData;
-                    ImageData ImageTypeData = FindOptionImage(loadedStock.Type, summaryItemWithOptionsData.Options);
-                    BitmapImage typeImage = ImageTypeData != null ? ImageData.GetBitmapImage(ImageTypeData.Source, false) : null;
-
-
-                    // The color image becomes BaseImage and the type image becomes OverlayImage.
-                    _loadedStocks.Add(new LoadedStock(loadedStock, sizeStringData.DisplayString, typeStringData.DisplayString, colorStringData.DisplayString, colorImage, typeImage));
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the loadedStock is not already in the LoadedStocks collection, the answer is True
-        /// </summary>
-        private bool IsUniqueLoadedStock(global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData loadedStockToTest)
-        {
-            // A duplicate is a stock whose size, type and color all equal those of an existing
-            // entry; an entry that differs in any one of them is kept.
-            foreach (LoadedStock stock in _loadedStocks)
-            {
-                if (loadedStockToTest.Size == stock.StockData.Size)
-                {
-                    if (loadedStockToTest.Type == stock.StockData.Type)
+                }
+                if (isDuplicate)
+                {
+                    continue;
+                }
+                // With no tray binding the tray check is skipped and any tray is accepted.
+                if (_trayBinding != null)
+                {
+                    if (!_trayBinding.IsValueSupported(reportedStock.TrayName))
                     {
-                        if (loadedStockToTest.Color == stock.StockData.Color)
-                        {
-                            return false;
-                        }
+                        continue;
                     }
                 }
-            }
-            // With no tray binding the tray check is skipped and any tray is accepted.
-            if(_trayBinding != null)
-            {
-                if (!_trayBinding.IsValueSupported(loadedStockToTest.TrayName))
-                {
-                    return false;
-                }
-            }
-            return true;
-
+                acceptedStocks.Add(reportedStock);
+            }
+            return acceptedStocks;
+        }
+
+        /// <summary>
+        /// Two records describe the same stock when their size, type and color are all equal; a
+        /// record that differs in any one of them is a different stock.
+        /// </summary>
+        private static bool IsSameStock(global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData first, global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData second)
+        {
+            return first.Size == second.Size && first.Type == second.Type && first.Color == second.Color;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed stock at or after startIndex that is the same stock
+        /// as the record, or -1 when there is none.
+        /// </summary>
+        private int FindLoadedStockIndex(global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData loadedStock, int startIndex)
+        {
+            for (int i = startIndex; i < _loadedStocks.Count; i++)
+            {
+                if (IsSameStock(loadedStock, _loadedStocks[i].StockData))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -532,8 +593,10 @@
 
         /// <summary>
         /// The reload runs on the list's dispatcher because it changes a collection and controls
-        /// owned by the UI thread. Nothing happens until bidirectional status is available. The
-        /// collection notification is raised before the selection and enabled state are reapplied.
+        /// owned by the UI thread. Nothing happens while bidirectional status is unavailable, so the
+        /// last known stocks stay listed. Every status change with status available reloads the
+        /// list. The collection notification is raised before the selection and enabled state are
+        /// reapplied.
         /// </summary>
         private async void OnDeviceStatusDataChanged(object sender, EventArgs e)
         {
